The numeric value and the per-pin list in the generic GPIO view model are tied together by one rule about which list entry holds which bit. That rule is spelled out separately in every place that fills, reads or sends the pins, and the initial list is built by two near-identical branches. The two bulk updates also guard the list differently: only the device read restores pin editing after an exception. Please state the rule and the guarded update once each, and have pin editing recover after a failure in either path. Everything else must behave as today.

The view model holds the same information in two shapes, a uint and a list of pin states, with the most significant bit first in the list. The expression PinCount - 1 - i turns a bit position into a list position, and the present code writes it out wherever the two meet: in the constructor, in PinsStateChanged, in NumberChanged, in WriteParallel and in ReadParallel. Each copy is correct today. The trouble is that a reader has to re-derive the direction each time, and a change to the list order would have to be made in all of them at once.

The constructor is the most awkward spot. It picks between two projections depending on whether number is zero. The only difference is that the first sets State to false and the second tests a bit. But testing any bit of zero already gives false, so the first branch is just a special case of the second. Inside the second branch the reversed index appears twice more, once for the bit test and once for Index, although both are the same value.

Number 5 on three pins shows this. The second branch walks i from 0 to 2 and tests bits 2, 1 and 0, which gives true, false, true with Index 2, 1, 0. With a single projection that computes the bit once and uses it for both properties, the result is the same. For number 0 the present code takes the first branch and gives false three times. The single projection tests 0 against 4, 2 and 1 and also gives false three times.

The second duplication is the guarded fill. NumberChanged raises _pinsStateChanging, writes every State, lowers the flag and calls PinsStateChanged. ReadParallel does the same four things and only takes its values from the device instead of from Number. The flag matters because each State assignment can lead back into PinsStateChanged, and recomputing from a half-filled list would give a wrong Number.

The two copies have already drifted apart. ReadParallel lowers the flag again in its catch block, and its comment says this is so later pin edits still update Number. NumberChanged has no such protection. If something reacting to a State change throws during that loop, the flag stays raised, and from then on pin edits are ignored by the recompute until another bulk update lowers it. I don't know of a handler that does this, but the weakness is plain in the code, and sharing the sequence is the natural moment to close it.

So I want three small private members. IsBitSet answers whether a bit is on in a number. PinForBit returns the list entry for a bit, and it becomes the one lookup that knows the list runs backwards. UpdatePinsState takes a function from bit to state, fills the list under the flag, lowers the flag in a finally block and then recomputes Number once. NumberChanged passes a bit test on Number, and ReadParallel passes a function that reads the device pin.

I did consider a smaller step, which is to introduce only the lookup and leave the two loops alone. That would tidy the index arithmetic but keep two versions of the flag protocol, and the protocol is the part that is easy to get wrong. At the other end, the catch blocks in WriteParallel and ReadParallel could also be wrapped in a common runner. After this change the ReadParallel catch holds nothing but the logging call, so a wrapper would save very little and put another delegate between the reader and the device code. I leave those as they are.

Another option for ReadParallel is to read all pins into an array first and then fill the list. I don't want that, because it changes what a failed read leaves behind. Today each pin is read and its entry set before the next pin is touched. If the third of three reads throws, the entries for bits 0 and 1 already hold the new values, Number is not recomputed, and the error is logged. Calling the function inside the fill loop keeps that interleaving exactly, while an array would discard the first two values.

The order around that failure needs care too. At present the flag is lowered before LogErrorAndShowMessage runs. With finally inside UpdatePinsState, the exception passes through the finally block before the catch body in ReadParallel begins, so the flag is again down by the time the message is shown. The recompute sits after the try statement and not in the finally block, so an exception skips it, as it does now. Putting it in finally would derive Number from a partly updated list, which is the very thing the flag exists to prevent.

On the success path the sequence is unchanged. Take Number going from 0 to 5 on three pins. The list is filled to true, false, true, the flag comes down, and the recompute adds 1 for bit 0 and 4 for bit 2, which gives 5. That equals Number, so nothing further is assigned. The auto-write step in NumberChanged still follows after that. The recompute itself becomes a plain conditional that sets 1u shifted by the bit when the entry is on, which yields the same sum as the present cast and shift.

The bit test deserves a look at the top bit, because the present form shifts a signed 1. For bit 31 that shift is negative, and combining it with a uint widens both sides to long, so the comparison with zero still comes out positive when the bit is set. The new form shifts 1u, stays in uint and compares with zero for inequality. For a set bit 31 both give true and for a clear one both give false, so the simpler expression is safe across the width of the number.

One detail to check is the loop bound. ReadParallel currently runs to _parallelDevice.Pins.Length, whereas the shared fill runs to PinCount. As far as I know PinCount is taken from that same length when the object is constructed, and a device probably does not change its pin set afterwards, so the two agree. WriteParallel keeps its own bound, since it walks the device rather than filling the list, and only its lookup and its comment change.

Nothing public moves. The module that owns this class constructs it with the device, the tools and the saved data, then uses GetData and Dispose, and none of that is affected. The separate K1324PM1U view model has methods with the same names, but it is a different class, and I see no reason to pull it into this. The comments about resetting the flag and about the list position move to the helpers, where they now describe something that happens in one place.

For tests, I would pin the round trip on three pins: setting Number to 5 gives true, false, true, and switching the last entry off gives 4. Constructing with 0 and with 5 covers the merged projection. A device whose last pin throws on read should leave the earlier entries updated and Number untouched, with a later pin edit still changing Number. The new guarantee needs its own case, in which a handler throws once while Number is being assigned and a later pin edit still recomputes Number.

@@ -44,19 +44,17 @@
 
         // The list is reversed so the first entry is the most significant bit: with pins A,B,C and
         // number 1, A is set and shown last with Index 0.
-        var pinsState = (number == 0 ? 
-            parallelDevice.Options.Pins.Reverse().Select((p, i) => new PinState
-            {
-                Pin = p,
-                State = false,
-                Index = PinCount - 1 - i
-            }) : 
-            parallelDevice.Options.Pins.Reverse().Select((p, i) => new PinState
-            {
-                Pin = p,
-                State = (number & (1 << (PinCount - 1 - i))) > 0,
-                Index = PinCount - 1 - i
-            }))
+        var pinsState = parallelDevice.Options.Pins.Reverse()
+            .Select((p, i) =>
+            {
+                int bit = PinCount - 1 - i;
+                return new PinState
+                {
+                    Pin = p,
+                    State = IsBitSet(number, bit),
+                    Index = bit
+                };
+            })
             .ToList();
 
         // Adding and removing entries is turned off for binding. State changes on an item still
@@ -80,6 +78,34 @@
         }
     }
 
+    private static bool IsBitSet(uint number, int bit) => (number & (1u << bit)) != 0;
+
+    // The list starts with the most significant bit, so with 3 pins bit 0 is entry 2 and bit 2 is
+    // entry 0.
+    private PinState PinForBit(int bit) => PinsState[PinCount - 1 - bit];
+
+    // Fills the whole list from getState, which is called with each bit in turn just before the
+    // entry for that bit is set.
+    private void UpdatePinsState(Func<int, bool> getState)
+    {
+        _pinsStateChanging = true;
+        try
+        {
+            for (int bit = 0; bit < PinCount; bit++)
+            {
+                PinForBit(bit).State = getState(bit);
+            }
+        }
+        finally
+        {
+            // Reset on an exception too, so after a failed update later pin edits still update
+            // Number.
+            _pinsStateChanging = false;
+        }
+        // Number is recomputed once from the complete list; an exception above skips this.
+        PinsStateChanged();
+    }
+
     private void PinsStateChanged()
     {
         // Skips recomputing while NumberChanged or ReadParallel is filling the list, since a
@@ -91,8 +117,8 @@
         uint number = 0u;
         for (int i = 0; i < PinCount; i++)
         {
-            uint number_bit = (uint)(PinsState[PinCount - 1 - i].State ? 1 : 0) << i;
-            number |= number_bit;
+            if (PinForBit(i).State)
+                number |= 1u << i;
         }
 
         // The equality check ends the cycle, because setting Number runs NumberChanged, which
@@ -105,14 +131,9 @@
 
     private void NumberChanged()
     {
-        _pinsStateChanging = true;
-        for (int i = 0; i < PinCount; i++)
-        {
-            PinsState[PinCount - 1 - i].State = (Number & (1 << i)) > 0;
-        }
-        _pinsStateChanging = false;
-        // The list now matches Number, so this normally finds no difference and sets nothing.
-        PinsStateChanged();
+        // Once filled, the list matches Number, so the recompute that follows normally finds no
+        // difference and sets nothing.
+        UpdatePinsState(bit => IsBitSet(Number, bit));
 
         if (AutoWrite)
         {
@@ -188,12 +209,12 @@
     {
         try
         {
-            // Device pin i maps to list entry PinCount - 1 - i. Pins are switched back to output
-            // because ReadParallel leaves them as inputs.
+            // Device pin i carries bit i. Pins are switched back to output because ReadParallel
+            // leaves them as inputs.
             for (int i = 0; i < _parallelDevice.Pins.Length; i++)
             {
                 var dataPin = _parallelDevice.Pins[i];
-                var dataPinState = PinsState[PinCount - 1 - i].State;
+                var dataPinState = PinForBit(i).State;
                 if (dataPin.GetPinMode() != PinMode.Output)
                     dataPin.SetPinMode(PinMode.Output);
                 dataPin.Write(dataPinState);
@@ -249,24 +270,19 @@
     {
         try
         {
-            _pinsStateChanging = true;
-            for (int i = 0; i < _parallelDevice.Pins.Length; i++)
-            {
-                var dataPin = _parallelDevice.Pins[i];
+            // Device pin i carries bit i. If a read fails, the entries already filled keep their
+            // new states and Number is left alone.
+            UpdatePinsState(bit =>
+            {
+                var dataPin = _parallelDevice.Pins[bit];
                 if (dataPin.GetPinMode() == PinMode.Output)
                     dataPin.SetPinMode(PinMode.Input);
                 // The value read from the pin is cast to bool.
-                PinsState[PinCount - 1 - i].State = (bool)dataPin.Read();
-            }
-            // Reset on an exception too, so after a failed read later pin edits still update
-            // Number.
-            _pinsStateChanging = false;
-            // Number is recomputed once from the complete list, after all pins have been read.
-            PinsStateChanged();
+                return (bool)dataPin.Read();
+            });
         }
         catch (Exception ex)
         {
-            _pinsStateChanging = false;
             _moduleTools.LogErrorAndShowMessage(ex, $"Ошибка\n{ex.ToShortString()}");
         }
     }
